OrientedPlane describes a fixed rectangle in 3D, yet it can only be mapped outwards, from local coordinates into the world. Code that holds a world point cannot ask the plane where that point falls on the rectangle, which point of the rectangle is closest, or whether the point lies on it within a given distance. Callers should be able to get these answers, and the world-to-local transformation, from the plane itself. A plane whose sides span no area should be recognisable, and should refuse such questions with a clear error. The existing to-world transformation must stay as it is.

The type holds a corner P and two side vectors, and GetToWorldTransformation turns them into a matrix. That matrix goes one way only: local x, y and z map to U, V and DirN, and the translation then puts the local origin on P. Nothing in that method helps somebody who starts with a world point and wants to know where it sits on the rectangle.

The need is visible in how the matrix is used. SceneModelVolume2DParallelProjection stores the result of slice.GetToWorldTransformation() in a variable called invertToWorld, so it probably inverts the matrix itself afterwards. RectangleContext keeps the same matrix as its projection transformation. Each caller that goes from world to plane therefore has to know the scaling of the matrix, and that belongs with the plane.

The scaling is the awkward part. DirN is the cross product of U and V and is not normalized, so its length grows with the area. The determinant of the to-world matrix equals the squared length of DirN, which for perpendicular sides is the product of both squared side lengths. A plane with sides of 0.0001 has a determinant of about 1e-16. As far as I remember, the general inversion in Matrix3D treats a determinant that close to zero as zero, which would reject a perfectly good small rectangle; that still has to be checked against the framework.

So I do not want to call Invert on the existing matrix. The structure gives the inverse directly. With n as DirN, the vectors V × n, n × U and n, each divided by the squared length of n, are the dual basis: the first gives 1 against U and 0 against V and n, and the other two behave likewise. Under the row-vector convention these three vectors become the columns of the inverse, and the offsets are their negated dot products with P. This holds for skewed sides too.

Normalizing DirN in the existing matrix would make local z a real distance, and it is tempting. But it would change what GetToWorldTransformation returns, and both callers would see different numbers. I keep the forward mapping exactly as it is and let the new transformation undo it as it stands. The price is that local z is counted in lengths of DirN, so the comment on DirN has to say how to turn it into a distance. A remark beside the row layout will warn that the two methods belong together.

Before I can say whether a point is on the rectangle I have to settle what the rectangle is. The class comment calls P the left corner, but then says the area could be reachable via P +/- DirU +/- DirV. Taken literally, that allows four different rectangles around P. A corner with two side vectors leaves one sensible reading: P + s * DirU + t * DirV with s and t from 0 to 1, where a side pointing the other way simply has a negated vector. I will state that in the comment, since the new answers rest on it. Whoever builds these planes elsewhere probably follows the same reading, but that is worth checking.

Take a plane with P at (10, 0, 0), U = (2, 0, 0) and V = (0, 4, 0). DirN is (0, 0, 8). Today the type offers the matrix that carries local (0.5, 0.25, 0.0625) to world (11, 1, 0.5), and nothing that goes back. With the new method the three dual vectors are (0.5, 0, 0), (0, 0.25, 0) and (0, 0, 0.125), the x offset is -5, and world (11, 1, 0.5) gives local (0.5, 0.25, 0.0625). Multiplying 0.0625 by the length 8 gives the distance 0.5.

The closest point follows from the local coordinates: clamp x and y to the range 0 to 1 and drop z. For the point above that is (11, 1, 0). World (13, 2, 0) has local x 1.5, which clamps to 1, so the closest point is (12, 2, 0), one unit away. For perpendicular sides this is the true nearest point. For skewed sides the clamped point still lies in the area but may not be the nearest one. The class speaks of a rectangle, so I accept that and document it instead of adding a search over the four edges.

Contains then compares the distance to that closest point with a tolerance the caller passes. I prefer a world distance to a tolerance on the local coordinates, because 0.01 in local x means something different for a side of length 2 and one of length 200. The tolerance is a required argument: a point computed in floating point is rarely exactly on the plane, and I know of no value that would suit every scene. In the example, (11, 1, 0.5) is contained with tolerance 0.5 and not with 0.4.

Planes without an area need care. If U and V are parallel, or one of them is zero, the squared length of DirN is zero and the division would fill the matrix with NaN or infinite values. An exact test against zero is not enough, since rounding in the cross product can leave a tiny residue for sides that are meant to be parallel.

I therefore compare the squared length of DirN with the product of the squared side lengths, scaled by the square of a small tolerance. That is a limit on the sine of the angle, 1e-12, and it is independent of size. The small plane with sides 0.0001 has a squared normal length of 1e-16 against a limit near 1e-40, so it is accepted. U = (1, 1, 1) with V = (3, 3, 3) gives 0 and is rejected. I write the comparison as a negated greater-than so that NaN components also count as degenerate.

For a degenerate plane the world-to-local transformation throws InvalidOperationException, and the other three queries reach it and throw as well. Returning false from Contains would hide a broken plane behind an ordinary answer. A caller who expects such planes can ask IsDegenerate first. GetToWorldTransformation does not gain this check, because it can still build a matrix for such a plane and existing callers may rely on that.

Nothing new has to be stored. Everything is derived from P, DirU and DirV on each call, so the struct only gains a constant and copies of it stay as cheap as before. The cost is that Contains rebuilds the inverse for every point. For a large batch of points a caller can take the transformation once and apply it itself, which is one more reason to make it public and not only a helper.

Tests should pin the round trip first: for a plane with P away from the origin, unequal sides and a tilted orientation, the to-world matrix times the new one is the identity within rounding. A skewed pair of sides belongs there too, since it catches swapped cross products. After that come the example values, points on the edges and corners, a point beyond a side, the small plane, and parallel and zero sides, where IsDegenerate is true and the queries throw.

@@ -8,7 +8,8 @@
   /// information like a rotation matrix. It does not have any free translation and axis rotation
   /// degrees of freedom. The plane is located by a point P which corresponds to its left corner.
   /// Two vectors describe the areas sides. The area
-  /// could be reachable from P via P +/- DirU +/- DirV.
+  /// consists of the points P + s * DirU + t * DirV with s and t between 0 and 1.
+  /// The local coordinates of a world point are s, t and its offset in multiples of DirN.
   /// OrientedPlane objects represent a fixed rectangle in 3D. It will not have any information about
   /// its pixel size. An OrientedPlane object does not have any degrees of freedom.
   /// The plane's normal is defined as DirN = DirU \times DirV.
@@ -16,6 +17,11 @@
   /// </summary>
   public struct OrientedPlane
   {
+    /// <summary>
+    /// Sine of the angle between U and V up to which the two are regarded as parallel.
+    /// </summary>
+    private const double ParallelTolerance = 1e-12;
+
     private Point3D _p;
     private readonly Vector3D _dirU;
     private readonly Vector3D _dirV;
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Not normalized. Its length is |U|·|V|·sin of the angle between them, and it is zero when U
-    /// and V are parallel.
+    /// and V are parallel. A local coordinate along DirN is therefore not a distance. Multiply it
+    /// by the length of DirN to get one.
     /// </summary>
     public Vector3D DirN
     {
@@ -51,6 +58,22 @@
       }
     }
 
+    /// <summary>
+    /// True when U and V are parallel or zero. Such a plane spans no area, so world points have no
+    /// local coordinates on it.
+    /// </summary>
+    public bool IsDegenerate
+    {
+      get
+      {
+        // Relative to the side lengths, so small planes are not rejected for their size.
+        double limit = ParallelTolerance*ParallelTolerance*DirU.LengthSquared*DirV.LengthSquared;
+
+        // Negated so that NaN components count as degenerate, too.
+        return !(DirN.LengthSquared > limit);
+      }
+    }
+
     public Vector3D DirU
     {
       get
@@ -65,6 +88,30 @@
       {
         return _dirV;
       }
+    }
+
+    /// <summary>
+    /// Returns the point of the rectangle that is closest to the given world point. If U and V are
+    /// not perpendicular, the result lies in the area but may not be the closest point.
+    /// Throws an InvalidOperationException if the plane is degenerate.
+    /// </summary>
+    public Point3D GetClosestPoint(Point3D point)
+    {
+      Point3D local = GetLocalCoordinates(point);
+      double s = Math.Max(0, Math.Min(1, local.X));
+      double t = Math.Max(0, Math.Min(1, local.Y));
+
+      return P + s*DirU + t*DirV;
+    }
+
+    /// <summary>
+    /// Tells whether the world point is at most the given distance (in world units) away from its
+    /// closest point on the rectangle. Throws an InvalidOperationException if the plane is
+    /// degenerate.
+    /// </summary>
+    public bool Contains(Point3D point, double tolerance)
+    {
+      return (point - GetClosestPoint(point)).Length <= tolerance;
     }
 
     public override string ToString()
@@ -113,6 +160,7 @@
 
       // Rows hold U, V and N. With WPF's row-vector convention, local x, y and z map to U, V and
       // DirN, keeping their lengths, so the result scales unless U and V are unit length.
+      // GetFromWorldTransformation is the inverse of this mapping and has to follow any change.
       m.M11 = u.X;
       m.M12 = u.Y;
       m.M13 = u.Z;
@@ -135,5 +183,43 @@
       // Rotation/scale is applied first, then the translation, so the local origin lands on P.
       return Matrix3D.Multiply(m, translation);
     }
+
+    /// <summary>
+    /// This method creates the inverse of GetToWorldTransformation. It maps P to the origin and
+    /// the directions U, V and DirN to the x, y and z unit vectors.
+    /// Throws an InvalidOperationException if the plane is degenerate.
+    /// </summary>
+    public Matrix3D GetFromWorldTransformation()
+    {
+      if (IsDegenerate)
+      {
+        throw new InvalidOperationException("The plane spans no area: DirU and DirV are parallel or zero.");
+      }
+
+      Vector3D n = DirN;
+      double lengthSquared = n.LengthSquared;
+      Vector3D p = (Vector3D) P;
+
+      // Dual basis: each vector yields 1 for its own direction and 0 for the other two.
+      Vector3D a = Vector3D.CrossProduct(DirV, n)/lengthSquared;
+      Vector3D b = Vector3D.CrossProduct(n, DirU)/lengthSquared;
+      Vector3D c = n/lengthSquared;
+
+      // The dual vectors are the columns, the last row moves P to the origin.
+      return new Matrix3D(
+        a.X, b.X, c.X, 0,
+        a.Y, b.Y, c.Y, 0,
+        a.Z, b.Z, c.Z, 0,
+        -Vector3D.DotProduct(a, p), -Vector3D.DotProduct(b, p), -Vector3D.DotProduct(c, p), 1);
+    }
+
+    /// <summary>
+    /// Returns the coordinates of a world point in multiples of DirU (X), DirV (Y) and DirN (Z),
+    /// measured from P. Throws an InvalidOperationException if the plane is degenerate.
+    /// </summary>
+    public Point3D GetLocalCoordinates(Point3D point)
+    {
+      return GetFromWorldTransformation().Transform(point);
+    }
   }
 }
